Callers can put a time limit on the ready wait, but not on the loading wait, which ends early only through the caller's own token. Offer a loading wait with a timeout that the caller can still cancel, so a stalled provider cannot hold a caller indefinitely.

LoadingAsync hands the provider and the caller's unwrapped SystemThreadingToken to an AsyncLoadingSubscription and returns its Task. The only thing that can cut that wait short is the caller's token. The header comment describes a timeout for the ready wait alone, so anyone who wants a limit on loading has to build a timer-driven token themselves, and LoadingAsync takes an IPublicCancellationToken rather than a plain token, which makes that awkward.

I add LoadingAsyncWithTimeout beside LoadingAsync, with a name and a timeout-then-token order that follow the ready counterpart. A separate method leaves LoadingAsync as it is for everyone who calls it today. One source linked to the caller's token is enough: calling CancelAfter on it makes it fire on whichever comes first, and there is no second source to clean up. The method has to be async and await the Task, because returning it directly would dispose the linked source, and its timer with it, while the wait is still running.

Take a provider that never reports and a caller token that is never cancelled. LoadingAsync stays pending for good; with a timeout of 5 seconds the new method cancels the subscription's token after 5 seconds. If the caller cancels after 2 seconds instead, the linked token fires at that point. A token that is already cancelled gives a linked token that is cancelled from the start, and Timeout.InfiniteTimeSpan leaves only the caller's token in play.

A timeout and a caller's cancellation probably both surface as a cancelled task, since the subscription sees a single token; a caller who needs to tell them apart can check their own token. Tests should pin down completion before the limit, expiry with an idle caller token, and caller cancellation ahead of a long timeout. The header comment also needs to mention both timeout methods.

@@ -2,8 +2,8 @@
  * Turns readiness, loading, update and value notifications into Tasks that callers can await. Each
  * method passes the source and a cancellation token to a subscription object and returns that
  * object's Task. An IPublicCancellationToken is unwrapped to its SystemThreadingToken first.
- * ReadyAsyncWithTimeout combines a timer-driven token with the caller's token, so either the
- * timeout or the caller can end the ready wait.
+ * ReadyAsyncWithTimeout and LoadingAsyncWithTimeout combine a timer with the caller's token, so
+ * either the timeout or the caller can end the wait.
  */
 using Core.Tools.Cancellation;
 using Mobile.Domain.Application.Ready;
@@ -29,6 +29,22 @@
         this ILoadingStatusProvider loadingStatusProvider,
         IPublicCancellationToken publicCancellationToken) => 
         new AsyncLoadingSubscription(loadingStatusProvider, publicCancellationToken.SystemThreadingToken).Task;
+
+    /// <summary>
+    /// Same wait as LoadingAsync, but it is also cancelled once the timeout has passed.
+    /// </summary>
+    public static async Task LoadingAsyncWithTimeout(
+        this ILoadingStatusProvider loadingStatusProvider,
+        TimeSpan timeout,
+        IPublicCancellationToken publicCancellationToken)
+    {
+        // Awaiting here keeps the linked source and its timer alive until the wait is over.
+        using var linkedTokenSource =
+            CancellationTokenSource.CreateLinkedTokenSource(publicCancellationToken.SystemThreadingToken);
+        linkedTokenSource.CancelAfter(timeout);
+
+        await new AsyncLoadingSubscription(loadingStatusProvider, linkedTokenSource.Token).Task;
+    }
 
     public static Task ReadyAsync(
         this IReadyStatusProvider readyStatusProvider,
